Hover and click on home segments only work when the collider's coordinates happen to equal screen pixels, which in practice means an overlay canvas. On a canvas drawn by a camera, or one placed in the world, the cursor misses the segment it is visibly over. Make highlighting, the hover sound and clicking follow what the player sees in those canvas modes too. A world canvas with no camera assigned should use the main camera. Overlay canvases, objects outside any canvas, and setups where no camera can be found must behave as they do now.

Update reads the cursor with Mouse.current.position.ReadValue() and hands that value straight to _collider2D.OverlapPoint. The first is in screen pixels and the second expects world coordinates. The two agree on an overlay canvas, where one world unit is one pixel, and the comment above the test admits that it works only in that situation. Everything that follows from hovering depends on this one test, so when it is wrong the segment neither lights up nor opens.

Take a 1920 by 1080 view with an orthographic camera of size 5 at the origin, and a segment on a camera-drawn canvas whose collider is two units wide and two high, centred on the world origin. The player points at the middle of the screen, (960, 540). Today the collider is asked about world point (960, 540) and answers no, although the cursor is right on the segment. With the cursor at pixel (0.5, 0.5), in the bottom left corner, it answers yes. After the conversion the first cursor becomes roughly (0, 0) and hits, while the second becomes about (-8.9, -5) and misses.

The conversion needs the canvas and its camera. I look up the canvas in Start, next to the other component lookups, and go to its rootCanvas, because a segment may sit under a nested canvas while the root decides how everything is drawn. I keep the canvas rather than the camera, and ask for the render mode and camera on each check, so a camera assigned or swapped after Start is still respected.

Camera.ScreenToWorldPoint would be the shortest route, but it needs a depth, and under a perspective camera the wrong depth gives the wrong x and y. RectTransformUtility.ScreenPointToWorldPointInRectangle casts a ray from the camera through the cursor onto the plane of the image's own rectangle, so depth takes care of itself. It also returns false when the ray never meets that plane, which I treat as not hovering. Moving to the event system's pointer interfaces is another option, but it would require a raycaster and an event system in the scene and would replace the collider as the hit area, which is a much bigger change for anyone who has shaped those colliders.

The choice of camera has a few cases. An overlay canvas has none, and the raw pixels remain correct. A canvas set to camera mode without a camera is drawn by Unity as an overlay, so raw pixels are correct there as well. A world canvas without an assigned camera is normally seen through the main camera, so I fall back to Camera.main. If that is missing too, or there is no canvas above the object, the pixel test stays, which is exactly today's result.

HomeScene adds this component from code to an object it builds for each segment. Nothing it calls changes, and no new setting has to be filled in. The lookup happens in Start, so the object should be under its canvas by then; that is probably true there, but the parenting order and the canvas mode it uses still have to be checked.

One limit remains. A 2D collider lives in the XY plane, and OverlapPoint takes only x and y, so a world canvas tilted out of that plane is not something this can promise to handle. I say so in the comment on the new check instead of suggesting that every orientation works.

Tests should pin down the two cursors from the example on a camera-drawn canvas, plus an overlay segment at (960, 540) that still hits with the cursor at that pixel. A world canvas with no assigned camera, once with a main camera present and once without, covers the fallback. A perspective camera with the canvas away from its near plane is worth a case too, since that is where a depth mistake would show.

@@ -20,6 +20,11 @@
         private Image _image;
         [SerializeField] private AudioSource audioSource;
         private Collider2D _collider2D;
+        /// <summary>
+        /// The outermost canvas above this object, which decides how it is drawn. Null when the
+        /// object is not under a canvas.
+        /// </summary>
+        private Canvas _rootCanvas;
 
         // Start is called before the first frame update
         private void Start()
@@ -27,6 +32,8 @@
             _image = gameObject.GetComponent<Image>();
             _normalSprite = _image.sprite;
             _collider2D = gameObject.GetComponent<Collider2D>();
+            var canvas = gameObject.GetComponentInParent<Canvas>();
+            _rootCanvas = canvas != null ? canvas.rootCanvas : null;
             _segmentManager = FindObjectOfType<HomeSegmentManager>();
             // The GameObject's name must match a Segments member, ignoring case. Otherwise
             // Enum.Parse throws here.
@@ -41,9 +48,7 @@
             // dialogue is open.
             if (_segmentManager.AreSegmentsOpen()) { return; }
             var mousePosition = Mouse.current.position.ReadValue();
-            // The mouse position is in screen pixels, so this test only works where the collider's
-            // coordinates match screen pixels.
-            if (_collider2D.OverlapPoint(mousePosition))
+            if (IsPointerOver(mousePosition))
             {
                 // The sprite check makes the sound play once, when the cursor enters, rather than
                 // every frame.
@@ -65,5 +70,36 @@
                 if (_image.sprite != _normalSprite) { _image.sprite = _normalSprite; }
             }
         }
+
+        // Tests a position in screen pixels against the collider. 2D colliders lie in the XY plane,
+        // so a world canvas tilted out of that plane is not supported.
+        private bool IsPointerOver(Vector2 screenPosition)
+        {
+            var canvasCamera = GetCanvasCamera();
+            // Without a camera the collider's coordinates are taken to match screen pixels.
+            if (canvasCamera == null) { return _collider2D.OverlapPoint(screenPosition); }
+
+            // Projecting onto the image's plane gives the right point at any distance, also for a
+            // perspective camera.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                       _image.rectTransform, screenPosition, canvasCamera, out var worldPosition)
+                   && _collider2D.OverlapPoint(worldPosition);
+        }
+
+        // The camera that draws the canvas, or null when it is drawn straight onto the screen.
+        private Camera GetCanvasCamera()
+        {
+            if (_rootCanvas == null) { return null; }
+            switch (_rootCanvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    // Unity draws this mode as an overlay while no camera is assigned.
+                    return _rootCanvas.worldCamera;
+                case RenderMode.WorldSpace:
+                    return _rootCanvas.worldCamera != null ? _rootCanvas.worldCamera : Camera.main;
+                default:
+                    return null;
+            }
+        }
     }
 }
